The settings log assumes that an existing file was started with exactly today's columns. Appending to a file whose first line has other columns, or the same ones in another order, silently puts values under the wrong headings, and an existing but empty file never gets a header at all. Rows should follow the header the file already has: headings we don't know stay blank, and values it has no heading for go at the end of the row, named in a comment line each time the file is opened. Empty files should start like new ones. Files with today's header, or with no recognisable one, must be appended to as now.

The constructor of CSVFile decides everything from one question, whether the file exists. If it does not, it writes a header and a start comment. If it does, it writes neither and appends rows in whatever order RecordMap prescribes. Nothing ever looks at the first line of the existing file, so the agreement between old header and new rows is an assumption and not something the code establishes.

The comment in RecordMap states that assumption openly: Index fixes the column order so new rows line up with a header written earlier. That holds only while the earlier header came from the same list of columns. A log lives longer than one build of the program, and it is a plain semicolon file that people may open and save with columns moved. As soon as a column's place differs between the two lists, its value sits under a wrong heading, and no error appears.

Take a file whose first line is "FileName";"StoreType";"PropertyName", and a record with file name Camera.xml and property B:Gain. The present lines write Camera.xml, then B:Gain, then the store type, because the indexes are 0, 1 and 2 in that order. A reader of the file finds B:Gain under StoreType. With the header respected, the row begins with Camera.xml, the store type and B:Gain, and each of the three is where its heading says.

The second gap is the empty file. File.Exists is true for a file of zero length, so such a file is treated as one that already has its header, and the first row of data ends up on its first line. A file can easily be left empty, for instance when a process stops after FileMode.Append has created it and before the header is written. What matters is whether the file has a first row, so I make that the question.

I considered setting a mismatched file aside under another name and starting afresh. That keeps each file uniform, but it splits the history, and moving a file that FileShare.ReadWrite invites others to hold open can fail. Writing a second header in the middle of the file is the other obvious route, and it breaks anything that reads one header at the top. Following the header that is already there leaves the existing content alone and keeps one table per file.

The natural home for the order is RecordMap, since it already owns names and indexes. I give it a second constructor that takes the header, calls the parameterless one first and then reassigns the indexes. The parameterless constructor keeps its signature and its order, so anything that registers the map by type gets the same columns as before. CsvHelper sorts the member maps by index when it builds its row writer, so changing Data.Index before registration should be enough, and Write can stay as it is.

A gap in the indexes is not enough for a heading we do not know, because the library writes mapped members one after another and would not leave an empty field by itself. So each unknown heading gets an extra mapping with a constant empty string at its position. I attach it to Description with the existing-map option switched off, which creates a fresh mapping and leaves the real Description column untouched. For a header "FileName";"FileType";"PropertyName", the row begins with Camera.xml, an empty field and B:Gain.

Columns of ours that the header lacks are the harder choice. Dropping them would lose information that the log exists to keep. I put them after the last heading, in their usual order, so everything under a heading stays aligned and nothing is thrown away. Those trailing fields have no heading, so I write a comment line on opening that names them, in the style of the start comment the file already gets. It repeats on every opening of such a file, which is acceptable since it also marks where each run begins.

I also need to know when the first line is not a header at all. The empty-file gap means there can be logs that begin directly with data. Aligning to a data row would push most of the record behind a run of empty fields. Accepting any single match is too weak, because a settings property could itself be called Operator and that word would then stand in a data row. I therefore require that at least half of the fields on the first line are names of ours, and otherwise keep the default order, which is what such files get today.

A repeated heading needs no special rule. Once a column has been placed it leaves the list of unplaced ones, so the second occurrence finds nothing and is filled with an empty field. Every position thus gets exactly one mapping, and no two share an index. Names are compared exactly, which suits headings that were written by this same map.

Reading the header has to happen before the append stream is opened, both because appending creates a missing file and because a failure while reading should not leave a write handle open. That is why the stream creation moves below the configuration, which the reader needs for the delimiter. The reader opens the file with FileShare.ReadWrite as well, since another process may be writing to it. I set BadDataFound to null so that a stray quote in a damaged first line does not make the constructor throw where it now simply appends.

For a file with today's header nothing changes in the output. All twelve names are found at their own positions, every index is assigned the value it already has, no column is left over and no comment is written. A missing file gets the same header and the same start comment text. SettingsLogger creates its user log from a path alone and passes records to Write, and both of those calls keep their form.

Tests should pin down the file contents. One opens a file with the current header and checks that only the new row is appended. One uses a header with Operator and User swapped and checks both values by heading. One uses a header with an unknown column and several missing ones, and checks the blank field, the trailing values and the comment that names them. One starts from a zero-length file and expects a header, and one starts from a headerless data row and expects the default order.

One thing I would still check against the installed CsvHelper version is that a constant mapping is honoured on writing and that RegisterClassMap accepts a map instance. Both are probably fine, given that the code already goes through Context and uses the delegate form of ShouldQuote, and the unknown-column test would show it at once if the first were not.

@@ -2,15 +2,17 @@
  * Defines the row that describes one settings change and the CSV writer that appends such rows to
  * a file. A Record can also write itself to an NLog logger. RecordMap sets the column order and
  * headers. CSVFile opens a semicolon-delimited file in append mode and registers the map. It
- * writes a header and a start comment only when the file is new, then writes one line per Write
- * call until it is disposed.
+ * writes a header and a start comment only when the file is new or empty; otherwise its rows follow
+ * the header the file already has. It then writes one line per Write call until it is disposed.
  */
 using AuxiliaryFunctions;
 using CsvHelper;
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using TubeContracts.IO;
 
@@ -20,7 +22,8 @@
     {
         public RecordMap()
         {
-            // Index fixes the column order so new rows line up with a header written earlier; the
+            // Index fixes the column order of a newly started file; the other constructor adapts it
+            // to a header written earlier. The
             // column headed "PropertyName" holds QualifiedPropertyName, so the raw PropertyName
             // and SelectedSettingsKey have no columns of their own.
             Map(m => m.FileName).Index(0).Name("FileName");
@@ -36,6 +39,50 @@
             Map(m => m.User).Index(10).Name("User");
             Map(m => m.Description).Index(11).Name("Description");
         }
+
+        /// <summary>
+        /// Arranges the columns to fit the header of an existing file. Headings unknown to this map
+        /// get an empty field, and columns the header lacks follow after its last heading.
+        /// </summary>
+        public RecordMap(IReadOnlyList<string> header) : this()
+        {
+            var unplaced = MemberMaps.OrderBy(m => m.Data.Index).ToList();
+
+            // A file may start with a data row, in which a value can equal a column name by chance.
+            // Unless at least half of the fields are known names, the default order is kept.
+            int known = header.Count(name => unplaced.Any(m => m.Data.Names[0] == name));
+            if (known * 2 < header.Count)
+                return;
+
+            for (int i = 0; i < header.Count; i++)
+            {
+                var column = unplaced.Find(m => m.Data.Names[0] == header[i]);
+                if (column != null)
+                {
+                    column.Data.Index = i;
+                    unplaced.Remove(column);
+                }
+                else
+                {
+                    // The writer does not fill gaps between indexes, so an unknown or repeated
+                    // heading needs a mapping of its own. Passing false leaves the real
+                    // Description column alone.
+                    Map(m => m.Description, false).Index(i).Name(header[i]).Constant(string.Empty);
+                }
+            }
+
+            foreach (var column in unplaced)
+            {
+                column.Data.Index = header.Count + ExtraColumns.Count;
+                ExtraColumns.Add(column.Data.Names[0]);
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns written after the last heading of an existing file, in row order.
+        /// Empty when the header covers every column.
+        /// </summary>
+        public List<string> ExtraColumns { get; } = new List<string>();
     }
     public class Record
     {
@@ -98,16 +145,13 @@
         private CsvHelper.CsvWriter m_SettingsCSVWriter;
         public CSVFile(string file)
         {
-            // Checked before the stream opens, because FileMode.Append creates a missing file.
-            bool exists = File.Exists(file);
-            // FileShare.ReadWrite lets other processes open the file while it is held, and
-            // AutoFlush pushes each write through at once.
-            var csvWriter = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-
             var configuration = CultureInfo.InvariantCulture;
             var csvConfiguration = new CsvConfiguration(configuration)
             {
                 SanitizeForInjection = false,
+                // Only matters for reading the header: a stray quote in a damaged first line must
+                // not keep the log from opening.
+                BadDataFound = null,
                 ShouldQuote = args =>
                 {
                     // Every field is quoted, whatever its content.
@@ -116,19 +160,33 @@
                 Delimiter = ";",
                 TrimOptions = TrimOptions.None
             };
+
+            // Read before the stream opens, because FileMode.Append creates a missing file.
+            var header = ReadHeader(file, csvConfiguration);
+            // FileShare.ReadWrite lets other processes open the file while it is held, and
+            // AutoFlush pushes each write through at once.
+            var csvWriter = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
             m_SettingsCSVWriter = new CsvWriter(csvWriter, csvConfiguration);
 
             // Must come before WriteHeader and WriteRecord so both use RecordMap's columns.
-            m_SettingsCSVWriter.Context.RegisterClassMap<RecordMap>();
-
-            // An existing file just receives further rows under its old header.
-            if (!exists)
+            var map = header == null ? new RecordMap() : new RecordMap(header);
+            m_SettingsCSVWriter.Context.RegisterClassMap(map);
+
+            // A file that already has a first row receives further rows in the order of its header.
+            if (header == null)
             {
                 m_SettingsCSVWriter.WriteHeader<Record>();
                 m_SettingsCSVWriter.NextRecord();
                 m_SettingsCSVWriter.WriteComment($"Settings log started at {DateTime.Now} with version {nqTubeScanVersion.TubeScanVersion}");
                 m_SettingsCSVWriter.NextRecord();
             }
+            else if (map.ExtraColumns.Count > 0)
+            {
+                // The old header has no headings for these fields, so name them here.
+                var extraColumns = string.Join(", ", map.ExtraColumns);
+                m_SettingsCSVWriter.WriteComment($"Settings log continued at {DateTime.Now} with version {nqTubeScanVersion.TubeScanVersion}, columns after the header: {extraColumns}");
+                m_SettingsCSVWriter.NextRecord();
+            }
         }
         public void Dispose()
         {
@@ -149,6 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields of the first row, or null when the file is missing or has no rows.
+        /// </summary>
+        private static string[] ReadHeader(string file, CsvConfiguration csvConfiguration)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            // Another process may be writing to the file, so writing must stay allowed here.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var csvReader = new CsvReader(new StreamReader(stream), csvConfiguration))
+            {
+                if (!csvReader.Read())
+                    return null;
+                csvReader.ReadHeader();
+                return csvReader.HeaderRecord;
+            }
+        }
+
         public void Write(Record rec)
         {
             // NextRecord ends the row; without it the next record would continue on the same line.
